Loading a stored font setting is all or nothing. If the size is missing or zero, or the style cannot be read, the user also loses a perfectly good family and gets the whole default font. A family that is not installed goes wrong the other way: the system quietly substitutes its own font and no load warning is recorded. Loading should keep every usable part of the stored font, take only the unusable parts from the default, and record a load warning naming the font actually applied. Complete, valid settings must load as before, and the stored format must not change.

FromXElement reads three attributes, family, size and style, in nested conditions. Only when all three reads succeed does it hand the values to ValueResult. Any failure drops through to the bottom, where a load warning is recorded and Value becomes DefaultValue. The nesting also means that a failure at family stops size and style from being read at all, so nothing is known about them even when they are perfectly good.

That is harsh for a setting made of three independent parts. Somebody who picks a large bold font for legibility and ends up with a damaged size attribute gets the default family and default style as well. Nothing about the size makes the family or the style doubtful. The cause is purely the shape of the control flow: success is tracked for the group and never for each part, so there is no point at which a partial result could be assembled.

The second weakness sits in ValueResult. It relies on the Font constructor throwing for bad input, and for a size of zero it does throw. For an unknown family name it does not: the constructor that takes a name substitutes Microsoft Sans Serif and returns normally. So a settings file moved to a machine without the chosen font loads a font that is neither the stored one nor the application's default, and no warning is recorded.

Take a default of Segoe UI, 9 points, Regular, and an element with family Consolas, size 0 and style Bold, with both families installed. Today all three reads succeed, the constructor throws on the zero, and the result is Segoe UI 9 Regular with a warning. With the new reading, the size is judged unusable, family and style stand, and the result is Consolas 9 Bold. A warning is still recorded, and its last argument describes that Consolas font.

Now take family NoSuchFont, size 12, style Italic against the same default. Today the reads succeed and the constructor substitutes, so Value is Microsoft Sans Serif 12 Italic and nothing is reported. With the new reading the family is recognised as not installed, the default's family takes its place, and the result is Segoe UI 12 Italic with a warning. The user keeps the size and slant, and the program keeps the family its author chose as a fallback.

I read each attribute unconditionally and keep one boolean per part. A part's placeholder is used only when its own boolean is true; otherwise the matching value comes from DefaultValue. This makes no assumption about what the parsing callbacks do to a placeholder on failure. It also means DefaultValue is consulted only for a part that needs replacing or when the whole default is required, so a fully valid element still builds its font without touching the default.

For the family check I construct a FontFamily from the name, because that constructor throws an ArgumentException when the family cannot be found, which is precisely the signal the Font constructor swallows. The alternative is to build the Font and compare its Name with the stored text. I avoid that because family names are localised: a name saved under one UI language may come back spelled differently under another, and a valid font would then be rejected. The probe object is disposed at once, since only its existence matters.

The size needs its own check before construction, because the bare catch around the constructor does not say which argument was wrong. Requiring a value greater than zero rejects zero, negatives and NaN, since a comparison with NaN is false, and infinity is excluded separately. When the default supplies the size I take SizeInPoints and not Size, because the constructor in use works in points and a default declared in pixels would otherwise change its apparent size.

Two cases still deserve the complete default. If no part is usable, I return DefaultValue itself and do not reassemble it from family, size and style, since a rebuild could lose its unit or character set. And the constructor can still fail on values that pass individually, for instance when a family does not offer the requested style. I keep the broad catch for that, but it now only signals failure with null, and the caller decides what to apply.

With that split, the warning is raised in one place. It keeps the option's element name, the Font type and the whole element text as the attempted value. Its last argument becomes the text of the font really applied, which equals the default's text whenever the whole default is used. I still record the warning before assigning Value, as the present fallback does, in case the setter in the base class cares about the order; that is probably harmless either way, but there is no reason to disturb it.

The method that builds the font no longer chooses the resulting value, so I rename it to CreateFont; it is private, so nobody outside is affected, but the comment above ToXElement refers to it by name and has to follow. The opening comment also describes the all-or-nothing rule and must be rewritten. What is written to XML stays exactly the same, so existing files remain readable. The visitor interface takes a FontOption in its Visit method and needs no change, because the class and its public members keep their signatures.

Tests should pin down a valid element first: same family, size and style, and no warning. Then each attribute should be removed or spoiled in turn, checking that the other two survive and that a warning appears with the applied font's text. A made-up family name must give the default's family. An element with no attributes should return the very DefaultValue instance, and a default declared in pixels is worth one case to confirm the point conversion.

@@ -1,8 +1,8 @@
 /*
  * Stores a System.Drawing.Font option as one XML element with family, size-in-points and style
- * attributes, and reads it back the same way. FromXElement builds a Font only when all three
- * attributes read successfully. A missing or unparsable attribute, or a Font constructor failure
- * caught in ValueResult, records a load warning and falls back to DefaultValue.
+ * attributes, and reads it back the same way. FromXElement judges each attribute on its own and
+ * takes only the unusable parts from DefaultValue. DefaultValue is applied whole when no part is
+ * usable or when the Font constructor fails. Every such fallback records a load warning.
  */
 namespace GarbeNix.Common.Options
 {
@@ -31,7 +31,7 @@
         }
       
         /// <summary>
-        /// Size is written as SizeInPoints, and ValueResult rebuilds the font with the Font(string,
+        /// Size is written as SizeInPoints, and CreateFont rebuilds the font with the Font(string,
         /// float, FontStyle) constructor, whose unit is points, so a round trip keeps the same
         /// size.
         /// </summary>
@@ -44,6 +44,10 @@
                 Value.Style.ToXAttribute("style"));
         }
 
+        /// <summary>
+        /// A part is unusable when its attribute is missing or unparsable, when the family is not
+        /// installed, or when the size is not a positive finite number.
+        /// </summary>
         public override void FromXElement(XElement element)
         {
             if (element == null)
@@ -51,44 +55,67 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The attribute callbacks fill these placeholders; they are used only after all three
-            // reads have succeeded.
+            // The attribute callbacks fill these placeholders; each one is used only if its own
+            // part turns out to be usable.
             string fontName = null;
             var fontSize = 0.0F;
             var fontStyle = FontStyle.Regular;
 
-            // The reads are nested, so a failure at family means size and style are never read.
-            if (element.StoreChildAttribute("family", n => fontName = n))
+            var hasFamily = element.StoreChildAttribute("family", n => fontName = n)
+                && IsInstalledFamily(fontName);
+            var hasSize = element.ParseChildAttribute("size", XAttributeParsers.Single(n => fontSize = n))
+                && fontSize > 0.0F
+                && !float.IsInfinity(fontSize);
+            var hasStyle = element.ParseChildAttribute("style", XAttributeParsers.Enumeration<FontStyle>(n => fontStyle = n));
+
+            Font font = null;
+            if (hasFamily || hasSize || hasStyle)
             {
-                if (element.ParseChildAttribute("size", XAttributeParsers.Single(n => fontSize = n)))
-                {
-                    if (element.ParseChildAttribute("style", XAttributeParsers.Enumeration<FontStyle>(n => fontStyle = n)))
-                    {
-                        Value = ValueResult(element, fontName, fontSize, fontStyle);
-                        return;
-                    }
-                }
+                font = CreateFont(
+                    hasFamily ? fontName : DefaultValue.FontFamily.Name,
+                    hasSize ? fontSize : DefaultValue.SizeInPoints,
+                    hasStyle ? fontStyle : DefaultValue.Style);
             }
 
-            // Reached when any attribute is missing or fails to parse; the whole element text is
-            // kept as the attempted value.
-            SetLoadWarning(new LoadWarning(ElementName, typeof(Font), element.ToString(), DefaultValue.ToString()));
-            Value = DefaultValue;
+            var result = font ?? DefaultValue;
+            if (font == null || !hasFamily || !hasSize || !hasStyle)
+            {
+                // The whole element text is kept as the attempted value.
+                SetLoadWarning(new LoadWarning(ElementName, typeof(Font), element.ToString(), result.ToString()));
+            }
+
+            Value = result;
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Default value to be applied on any error condition.")]
-        private Font ValueResult(XElement element, string fontName, float fontSize, FontStyle fontStyle)
+        private static Font CreateFont(string fontName, float fontSize, FontStyle fontStyle)
         {
-            // The Font constructor throws on a size of zero or less, among other cases, so a
-            // parsed size of 0 still ends in the default font and a warning.
+            // The constructor can still throw on parts that are usable one by one, for example when
+            // the family does not offer the style; null tells the caller to apply the default font.
             try
             {
                 return new Font(fontName, fontSize, fontStyle);
             }
             catch
             {
-                SetLoadWarning(new LoadWarning(ElementName, typeof(Font), element.ToString(), DefaultValue.ToString()));
-                return DefaultValue;
+                return null;
+            }
+        }
+
+        private static bool IsInstalledFamily(string fontName)
+        {
+            // The Font constructor silently substitutes another family for an unknown name, whereas
+            // the FontFamily constructor throws.
+            try
+            {
+                using (new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
